BlockContainer can insert only one block at a position, so a caller placing several blocks there must track the index and easily gets them reversed or scattered. Add a public InsertRange that puts a sequence at one position, in the given order, following Insert's rules for out-of-range indexes and null blocks.

Insert takes a single block, pulls the index into 0..Count, ignores a null and sets Parent. That is fine for one block, but a caller with several has to work out each position, and the two lenient rules make that awkward. Inserting A and then B at 0 into a container holding C gives B, A, C. Counting upwards from an out-of-range start fails as well: X at -3 and Y at -2 both clamp to 0, which gives Y, X, C. Nulls cause a quieter slip. Offering A, null, B at 0, 1, 2 to a container holding C, D puts A first, ignores the null, then lands B at 2, for A, C, B, D.

InsertRange settles the position once. It clamps the index against the count before anything goes in, then advances only when a block is really placed. The three cases become A, B, C, then X, Y, C, then A, B, C, D. An index of 10 on two existing blocks starts at 2, so the sequence is appended in order. Clamping once matters, because raising a raw -3 step by step would bring the reversal back.

I hand each block to Insert instead of calling the list's own range insert. That keeps the Parent assignment in one place, and the second clamp inside Insert changes nothing, since the index is already in range. The null check has to sit in the loop too, because Insert returns nothing to say whether it skipped a block. A params overload sits beside the sequence one, so a few blocks can be passed directly. Insert itself keeps its behaviour, so existing calls get the same result.

The header comment lists the ways children arrive and says each drops nulls, so it needs the new name. A null sequence throws from the foreach, which I leave alone: it is a different mistake from a null item. Tests should pin the order at the front and in the middle, a negative and an oversized index, a null between two blocks, and Parent on every inserted block.

@@ -1,7 +1,7 @@
 /*
  * Holds an ordered list of child blocks, keeps each child's Parent pointing back at the container,
  * and writes the children out as XML, HTML, XAML or plain text. Children arrive through the
- * constructors, Add, AddRange, Insert or Parse, and each of these paths drops nulls. Removal
+ * constructors, Add, AddRange, Insert, InsertRange or Parse, and each of these drops nulls. Removal
  * clears the child's Parent and empties any nested container. On output the XML form always wraps
  * the children in a tag, HTML and XAML wrap them only when a class name or styles are set, and
  * text never does.
@@ -104,6 +104,26 @@
             block.Parent = this;
         }
 
+        public void InsertRange(int index, params Block[] blocks)
+        {
+            InsertRange(index, (IEnumerable<Block>)blocks);
+        }
+
+        /// <summary>
+        /// Clamps the index once, by the same rule as Insert, and places the blocks there in the
+        /// order given. Null blocks are ignored and take up no position.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<Block> blocks)
+        {
+            index = Math.Max(0, Math.Min(index, Blocks.Count));
+
+            foreach (var block in blocks)
+            {
+                if (block != null)
+                    Insert(index++, block);
+            }
+        }
+
         /// <summary>
         /// Unlike Insert, the index is not clamped, so an out-of-range index throws from the list
         /// indexer. A removed container is emptied, which also detaches all of its descendants.
